Every time a network device changes its exchange or session state, the main form looks the device up in the network tree and refreshes its icon. On a large network this runs constantly during an exchange. Each lookup converts the tag of every node it passes to text and back to a number, and the icon is assigned again even when it has not changed. Make this update cheaper so the interface stays responsive. The same node must be found, the same icon must end up shown, and bad tags must still fail as they do now.

NetworkDeviceChangeState is the handler behind cGroup.DeviceChangeState; the page tests wire it up that way, so its cost is paid once for every state change of every device. It scans the children of the tree root for the object, then scans that object's children for the device. The scan is linear, which is acceptable, but each step does more work than the comparison needs, and the final icon update does work even when there is nothing to update.

The first cost is the tag comparison. Both loops evaluate int.Parse on Tag.ToString(), so every candidate node produces a string that is parsed and thrown away. The tags are probably boxed integers, since they stand for indexes, although that still has to be checked where the tree is filled. If they are, the number is already there and only needs unboxing. The second cost is the navigation: the device level walks tvMain.Nodes[0].Nodes[i].Nodes[j] from the top for each image bound, for the tag and for each assignment.

The third cost is the icon itself. ImageIndex and SelectedImageIndex are assigned unconditionally once the device is found. Depending on the framework version, such an assignment probably goes straight to the native tree control as an item update, with a possible repaint, even if the value is the one already there. Several combinations of ExchangeState and SessionState may well give the same icon, because the result has to fit the range 2 to 9, so repeated assignments are likely during an exchange.

I considered a dictionary from the object and device pair to the tree node, which would remove the scan altogether. It would have to be kept in step with every place that builds, clears or reorders the tree, and a stale entry would put an icon on the wrong node. Probing the child at position DeviceIndex first is also tempting, but it assumes that positions follow the tags, and nothing here promises that. Keeping the scan and making each step cheap retains the first-match order and stays inside this method.

So a small private helper, GetNodeTagIndex, returns the tag directly when it is an int and otherwise falls back to int.Parse(tag.ToString()). The loops hold the current node and collection in locals, and the image of a device candidate is read once for both bounds. The new icon index is computed as before, then each of the two image properties is assigned only if it differs. They are compared separately, because a node whose normal icon is right can still carry an older selected icon.

Take object 3 and device 7, with objects tagged 0 to 3 and devices tagged 0 to 7 in that order, all with images that qualify. The present lines build and parse four strings at the object level and eight at the device level, twelve in total. With int tags the new lines do twelve unboxings and create no strings. If the found node shows image 4 for both properties and the computed index is 4, today there are two assignments and afterwards none. If the computed index is 5, both are still assigned; if the node has image 4 with selected image 2 and the result is 4, only the selected one is.

The edge cases keep their outcome. A tag holding the string "7" still goes through int.Parse and matches 7. A null tag still throws at ToString, and a non-numeric one still throws from int.Parse, because the helper catches nothing. Children outside the range 2 to 9 still never have their tag read. The comment about numeric tags should now refer to the helper. The method's signature is untouched, so assigning it to the delegate still compiles.

A test should build a root with image 0, an object node and several devices, mixing int and string tags, and check that only the matching device takes the icon returned by GetNetworkDeviceImageIndex, in both image properties. A second case should start with a correct ImageIndex and a stale SelectedImageIndex and expect the latter to be brought into line. A third should confirm that a non-numeric tag on an object node still throws.

@@ -718,6 +718,21 @@
         #endregion
 
         /// <summary>
+        /// Returns the index stored in the Tag of a network tree node. An int is unboxed directly,
+        /// which avoids a string and a parse for every node passed during a search. Any other Tag
+        /// is parsed from its text, so a null or non-numeric Tag throws.
+        /// </summary>
+        private static int GetNodeTagIndex(TreeNode node)
+        {
+            object tag = node.Tag;
+            if (tag is int)
+            {
+                return (int)tag;
+            }
+            return int.Parse(tag.ToString());
+        }
+
+        /// <summary>
         /// ObjectIndex and DeviceIndex index into cGroup.Network.Objects and its Devices, and they
         /// are also what the matching tree nodes hold in their Tag. Nodes are recognized by image
         /// index: the root must be 0, object nodes are 1, and device nodes are 2 through 9.
@@ -729,33 +744,46 @@
             // other value does nothing.
             if (tvMain.Nodes[0].ImageIndex == 0)
             {
-                for (int i = 0; i < tvMain.Nodes[0].Nodes.Count; i++)
-                {
-                    if (tvMain.Nodes[0].Nodes[i].ImageIndex == 1)
+                TreeNodeCollection objectNodes = tvMain.Nodes[0].Nodes;
+                for (int i = 0; i < objectNodes.Count; i++)
+                {
+                    TreeNode objectNode = objectNodes[i];
+                    if (objectNode.ImageIndex == 1)
                     {
-                        // Object nodes with image 1 must carry a numeric Tag, because int.Parse
-                        // throws on a null or non-numeric Tag.
-                        if (ObjectIndex == int.Parse(tvMain.Nodes[0].Nodes[i].Tag.ToString()))
+                        // Object nodes with image 1 must carry a numeric Tag, because
+                        // GetNodeTagIndex throws on a null or non-numeric Tag.
+                        if (ObjectIndex == GetNodeTagIndex(objectNode))
                         {
-                            for (int j = 0; j < tvMain.Nodes[0].Nodes[i].Nodes.Count; j++)
+                            TreeNodeCollection deviceNodes = objectNode.Nodes;
+                            for (int j = 0; j < deviceNodes.Count; j++)
                             {
+                                TreeNode deviceNode = deviceNodes[j];
+                                int currentImage = deviceNode.ImageIndex;
                                 // Only children whose image lies in the device range 2 to 9 are
                                 // compared, so other child nodes under an object never have their
                                 // Tag parsed.
-                                if ((tvMain.Nodes[0].Nodes[i].Nodes[j].ImageIndex >= 2)
-                                    && (tvMain.Nodes[0].Nodes[i].Nodes[j].ImageIndex <= 9))
+                                if ((currentImage >= 2) && (currentImage <= 9))
                                 {
-                                    if (DeviceIndex == int.Parse(tvMain.Nodes[0].Nodes[i].Nodes[j].Tag.ToString()))
+                                    if (DeviceIndex == GetNodeTagIndex(deviceNode))
                                     {
                                         // The new icon is computed from the device's current
                                         // ExchangeState and SessionState, which keeps it inside
                                         // the range tested above, so the node can be found again
                                         // on the next change.
-                                        tvMain.Nodes[0].Nodes[i].Nodes[j].ImageIndex = cGroup.GetNetworkDeviceImageIndex(cGroup.Network.Objects[ObjectIndex].Devices[DeviceIndex].ExchangeState, cGroup.Network.Objects[ObjectIndex].Devices[DeviceIndex].SessionState);
+                                        int newImage = cGroup.GetNetworkDeviceImageIndex(cGroup.Network.Objects[ObjectIndex].Devices[DeviceIndex].ExchangeState, cGroup.Network.Objects[ObjectIndex].Devices[DeviceIndex].SessionState);
+                                        // Assigning an image can update the native tree item, so
+                                        // both images are assigned only when they differ.
+                                        if (currentImage != newImage)
+                                        {
+                                            deviceNode.ImageIndex = newImage;
+                                        }
                                         // The selected image is set to the same index, so a
                                         // selected node shows the new state too, rather than an
                                         // older icon.
-                                        tvMain.Nodes[0].Nodes[i].Nodes[j].SelectedImageIndex = tvMain.Nodes[0].Nodes[i].Nodes[j].ImageIndex;
+                                        if (deviceNode.SelectedImageIndex != deviceNode.ImageIndex)
+                                        {
+                                            deviceNode.SelectedImageIndex = deviceNode.ImageIndex;
+                                        }
                                         break;
                                     }
                                 }
